When a player's avatar texture cannot be found, the entry keeps whatever picture it drew last. An entry reused for a second player then shows the first player's face beside the second player's level and city name, and only a log warning hints at it. An entry must never show another player's avatar. If the avatar is missing, show a neutral picture that can be assigned per entry in the inspector, or no picture if none is assigned. Code holding the entry should also be able to ask whether its icon shows the player's own avatar, the neutral picture or nothing.

The entry takes its player from args.Data, builds a resource path from data.Avatar and asks Resources for a texture. If one comes back, the icon's material gets it and the UV rect becomes the full 0 to 1 square. If nothing comes back, the code logs a warning and leaves the icon alone. The labels after that are filled in either case, so the text always belongs to the new player while the picture may not.

The cause is that the failure branch treats "no new texture" as "nothing to do". That is harmless only for an entry that has shown nothing yet or has been cleared. Once an entry has drawn a player and has not been cleared since, leaving the icon alone means asserting that the old face belongs to the new name. In a screen where people pick an opponent by looking at the entry, a wrong face is worse than a missing one, because nothing on the screen suggests that anything went wrong.

Take an entry that first shows a player whose Avatar is 12, with a texture at avatar/icon_12. The material holds that texture and the rect is 0, 0, 1, 1. Now the same entry is refreshed with a player whose Avatar is 99, and there is no avatar/icon_99. Today the warning names icon_99, the material still holds icon_12 and the rect is still full, so the second player appears with the first one's face. With the new behaviour the same warning is logged, and then the material receives the neutral picture under a full rect. If no neutral picture is assigned, the rect becomes 0, 0, 0, 0 and nothing is drawn.

There is a second inconsistency in the present lines. ClearContent hides the icon with a zero rect, so an entry that is cleared and then given a player with a missing avatar shows no picture, whereas the same player in an entry that was not cleared shows somebody else's. The result depends on the entry's history and not on its data. I want the outcome to follow only from the player's avatar and from whether a neutral picture is assigned.

For the neutral picture I prefer a public texture field beside the other public component references. Those are public fields on the component, so a designer can fill the new one in the same way. The alternative suggested by the code is a fixed name under the avatar folder in Resources. That would make the fix depend on an asset whose existence I would have to check, and it would force one picture on every screen. A field can stay empty, and an empty field has a sensible meaning, which is to hide the icon.

That empty case matters because existing prefabs and any code that builds entries will not have the field set. They must still become correct without anyone touching them. For them the only visible difference is that a missing avatar now gives a blank icon where a stale one could remain. I also considered always hiding and having no neutral picture at all. It is smaller, but a blank square beside a name looks like a rendering fault, so the choice is worth offering.

Callers also need a way to learn which of the outcomes happened, since the log line is the only signal today and code cannot act on it. The class already describes its toggle with integer constants and a GetSelectState method, so I follow that shape with three avatar states: none, player and placeholder. A boolean would be shorter, but it would merge the neutral picture with the hidden icon, and those are different things on screen. An enum would work as well, yet it would sit oddly next to the existing constants.

The state has to be set wherever the icon changes, or it will drift from what is drawn. So I move the loading out of UpdateContent into one private method, and hiding into another that ClearContent uses too. Drawing a texture, setting the full rect and recording the state then happen together, as do setting the zero rect and recording that nothing is shown. The initial value is none, which is right for an entry that has never been filled, since it shows no player's picture at that point.

Some things must hold still. The warning text keeps its wording, odd spelling included, because someone may search logs for it. The path that is loaded is the same string as before, only assembled in two steps: the name with its icon_ prefix is built first and the avatar folder is put in front of it. The warning is logged even when the neutral picture covers the gap, because the asset is still missing and somebody should still add it.

Hiding leaves the earlier texture assigned to the material and only collapses the rect. That is how ClearContent already works, and it is enough, because the one place that restores the full rect assigns a texture immediately before doing so. There is no path on which the old texture becomes visible again by accident. The PVP panel calls ClearContent on its message entry, and that call keeps its signature and its effect on icon, labels and toggle; the only addition is that the avatar state goes back to none.

Tests should pin down the sequences and not just single refreshes. The key one is a found avatar followed by a missing one, once with a neutral picture and once without, checking the material's texture, the rect and the reported state. With the picture assigned I expect that picture, the full rect and state 2. Without it I expect the zero rect and state 0. A found avatar after either of these must bring back its own texture, the full rect and state 1, which shows that the fallback does not stick.

Two more cases complete the picture. Clearing an entry that shows the neutral picture must give the zero rect and state 0, so that a cleared entry never claims to show anything. And a missing avatar must log its warning exactly once per refresh, whichever fallback applies. The opening comment should describe the fallback too, since it currently explains the avatar loading without saying what a missing texture leads to.

@@ -1,6 +1,7 @@
 /*
  * Shows one player entry with an avatar, level and city name, plus a four-state selection toggle.
- * UpdateContent loads the avatar texture by name from Resources and fills the labels. When a
+ * UpdateContent loads the avatar texture by name from Resources and fills the labels. For a missing
+ * avatar it shows placeholderAvatar, or hides the icon if no placeholder is assigned. When a
  * handler is supplied, it binds that handler with this controller as the toggle's Data. Each
  * refresh and ClearContent put the toggle into TOGGLE_STATE_CLOSE. SetSelect switches only between
  * ON and OFF, while SetSelectState accepts any state index.
@@ -18,12 +19,22 @@
     public const int TOGGLE_STATE_NO_FOCUS = 2;
 	public const int TOGGLE_STATE_CLOSE= 3;
 
+    /// <summary>
+    /// What the icon shows: no picture, the player's own avatar, or placeholderAvatar.
+    /// </summary>
+    public const int AVATAR_STATE_NONE = 0;
+    public const int AVATAR_STATE_PLAYER = 1;
+    public const int AVATAR_STATE_PLACEHOLDER = 2;
+
     public AbstractCommonListItemCtrl listItemCtrl;
     public SimpleSprite icon;
 	public SpriteText levelText;
     public SpriteText nameText;
     public CustomUIToggle selectToggle;
+    // Shown when the player's avatar is missing. May be left empty; the icon is then hidden.
+    public Texture2D placeholderAvatar;
     private PlayerDetailData data;
+    private int avatarState = AVATAR_STATE_NONE;
 	private EZValueChangedDelegate OnSelectMethod;
 
     public PlayerDetailData Data
@@ -53,19 +64,7 @@
 		data = args.Data as PlayerDetailData;
 
         // ----- avatar -----
-        Texture2D texture = Resources.Load("avatar/icon_" + data.Avatar) as Texture2D;
-        // If the texture is not found, a warning is logged and the icon keeps its previous
-        // texture.
-        if(texture == null)
-        {
-            Debug.LogWarning("Avatar load faild from: " + "icon_" + data.Avatar);
-        }
-        else
-        {
-            icon.renderer.material.mainTexture = texture;
-            // A full UV rect shows the whole texture. ClearContent sets a zero rect to hide it.
-            icon.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
-        }
+        ShowAvatar("icon_" + data.Avatar);
 
 		this.levelText.Text = string.Format(I18NManager.Instance.GetProp("player.detail.level"), data.Level);
         this.nameText.Text = data.CityName;
@@ -82,7 +81,7 @@
 
     public void ClearContent()
     {
-        icon.SetUVs(Rect.MinMaxRect(0, 0, 0, 0));
+        HideAvatar();
         this.levelText.Text = this.nameText.Text = string.Empty;
         this.selectToggle.SetToggleState(TOGGLE_STATE_CLOSE, true);
     }
@@ -90,6 +89,11 @@
     public void SetSelectState(int toggleIndex, bool ignoreEvent)
     {
         this.selectToggle.SetToggleState(toggleIndex, ignoreEvent);
+    }
+
+    public int GetAvatarState()
+    {
+        return this.avatarState;
     }
 
     public int GetSelectState()
@@ -106,4 +110,36 @@
     {
         SetSelectState(isSelect ? TOGGLE_STATE_ON : TOGGLE_STATE_OFF, ignoreEvent);
     }
+
+    /// <summary>
+    /// Shows the named avatar. If it is missing, a warning is logged and the placeholder takes its
+    /// place, or the icon is hidden, so the picture of an earlier player never stays.
+    /// </summary>
+    private void ShowAvatar(string iconName)
+    {
+        Texture2D texture = Resources.Load("avatar/" + iconName) as Texture2D;
+        int state = AVATAR_STATE_PLAYER;
+        if(texture == null)
+        {
+            Debug.LogWarning("Avatar load faild from: " + iconName);
+            texture = placeholderAvatar;
+            state = AVATAR_STATE_PLACEHOLDER;
+        }
+
+        if(texture == null)
+        {
+            HideAvatar();
+            return;
+        }
+        icon.renderer.material.mainTexture = texture;
+        // A full UV rect shows the whole texture. HideAvatar sets a zero rect to hide it.
+        icon.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
+        avatarState = state;
+    }
+
+    private void HideAvatar()
+    {
+        icon.SetUVs(Rect.MinMaxRect(0, 0, 0, 0));
+        avatarState = AVATAR_STATE_NONE;
+    }
 }
